Some members of the product evaluation log may be left out of a message. When one is, the receiver ends up with null, exactly as if the sender had deliberately sent null. Code that updates a stored record from such a message therefore cannot tell "not mentioned" from "cleared", and may wipe a good value. For Responsible, ActivityCondition and RemarkDescription, a receiver should be able to ask whether each was supplied, and to complete the missing ones from a stored record without touching what was sent. Message format and received values must stay as they are.

The header comment says that three members are marked IsRequired = false, and that on deserialization they behave like the unmarked ones. The members in question are Responsible, ActivityCondition and RemarkDescription. So the contract openly tells senders that these may be missing, but it gives the receiver nothing to work with when they are. The permission to omit exists on one side only.

The cause sits in two places. The constructor comment states that DataContractSerializer skips constructors and field initializers, so an omitted string member arrives as null. The three setters, meanwhile, only copy value into the backing field. An explicit null in the payload goes through the setter and leaves null behind; an omitted member never reaches the setter and also leaves null behind. Two different intentions end in one state.

Take a payload that omits Responsible, carries "dry" for ActivityCondition and carries an explicit null for RemarkDescription. Under the present lines the receiver reads null, "dry" and null. If the stored record holds "shift B" for Responsible and "scratched" for RemarkDescription, the receiver should keep the first and clear the second, but nothing in the object tells it which null is which.

The setter is the one point that separates the cases, because the DataMember attribute is on the property and the serializer assigns through it only when the member is present. I therefore let each of the three setters record that it ran, next to storing the value. For the payload above, ResponsibleSupplied reads false, while ActivityConditionSupplied and RemarkDescriptionSupplied both read true. The values themselves are still null, "dry" and null.

A plain bool suits this well, precisely because initializers are skipped during deserialization. A flag that had to start as true would come up false on a received record and true on one built with new. Starting from false, both kinds of record agree without a deserialization callback. I spell this out in the constructor comment, since somebody could otherwise add an initializer later and break only the received case.

The obvious alternative is to treat null as "omitted" and test for it in the receiver. That fails for RemarkDescription in the example, where null is what the sender meant. Another is to fill in string.Empty before deserialization starts. That would change what existing callers receive for a missing member, and an empty string could still be a genuine value, so the ambiguity would only move. Making the members required is worse still, as it rejects messages that are accepted today.

Knowing that a member is missing is half of the need; the other half is doing the sensible thing with it. Each receiver would otherwise write the same three conditions and would have to remember all three. So I also add FillOmittedFrom, which takes a stored record and copies over only the members that were never assigned. In the example Responsible becomes "shift B", ActivityCondition stays "dry", RemarkDescription stays null, and the call returns true because something was taken.

The method writes to the backing fields rather than through the setters, and that is deliberate. Going through the setters would turn the flags on, and after completion the record would claim that the sender supplied Responsible. Keeping the flag at false means the question "what did the message contain" has the same answer before and after. It follows that a second call with another stored record fills the same members again, which seems right to me.

When the message concerns a record that has never been stored, there is nothing to complete it from. Passing new ProductEvaluationLog() covers that: its initializers do run, so the omitted members become string.Empty instead of null. That is useful enough to put in the method's comment. It is also a reason not to compare RecordId between the two records, because a blank one would then be refused. The class validates none of its data, and choosing the matching record stays with the caller.

A null argument is different, since there is no reasonable reading of it. The method throws ArgumentNullException before it touches any field, so a failed lookup passed straight in is noticed at once and leaves the record unchanged. If all three members were supplied, the method copies nothing and returns false. I have it return a bool so that a receiver can know whether the stored record contributed anything without reading the flags one by one.

The message format must not move. The class is a data contract, so only members that carry DataMember are serialized; the flags and their properties carry none and never appear in a payload or in the contract that clients see. I avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own. What still has to be checked is whether other code walks the public properties of these records by reflection, for instance to build column lists; the three read-only properties would show up there.

One consequence deserves to be understood. The serializer writes null members by default, so a record that arrived without Responsible and is passed on uncompleted is sent with an explicit null, and the next receiver sees it as supplied. That payload is the same as today. Likewise a sender that builds a record with new and never assigns Responsible still sends an empty string, which counts as supplied on arrival even though the sender's own flag is false. The flag describes assignments to this object, nothing more.

Several comments need to follow. The header says the class has no logic, which stops being true, and it should say what now distinguishes the three members while keeping the point that the serializer treats them like the rest. The last_modified comment promises that no other setter touches the date; since a method now changes fields, it should say that this method leaves the date alone. Whether completing a record counts as a modification is for the caller to decide.

A test should deserialize the example payload and pin the three values, the three flags, the result of completing it, and the flags afterwards. It should also cover an explicit null that survives completion, a fully supplied record where the method returns false, completion from a blank record giving string.Empty, and a null argument. Finally, serializing a record should produce no element for any of the new properties, since that is the promise existing senders and receivers rely on.

@@ -1,10 +1,13 @@
 /*
  * Carries one flat record of string, int, decimal, byte and DateTime values as a data contract,
- * storing each assigned value with no validation or logic. Its leading record members and its
+ * storing each assigned value as it is, with no validation. Its leading record members and its
  * closing UnitId, State and last_modified members match those of the other log classes here, which
- * share no base type, so edits to those common members must be made in every class. Three members
- * are marked IsRequired = false explicitly. That is the DataMember default, so on deserialization
- * they behave exactly like the unmarked members.
+ * share no base type, so edits to those common members must be made in every class. Three members,
+ * Responsible, ActivityCondition and RemarkDescription, are marked IsRequired = false explicitly.
+ * That is the DataMember default, so the serializer treats them exactly like the unmarked members.
+ * What sets them apart is that the class remembers whether each of them was assigned. A receiver
+ * can so tell an omitted member from one sent as null, and FillOmittedFrom can complete the
+ * omitted ones from a stored record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +23,9 @@
         /// <summary>
         /// The empty constructor runs only for new. DataContractSerializer skips constructors and
         /// field initializers, so omitted members arrive as null, 0 or DateTime.MinValue rather
-        /// than string.Empty or the DefaultValue constants.
+        /// than string.Empty or the DefaultValue constants. The flags behind the Supplied
+        /// properties have no initializer for that reason: they start as false on a new record and
+        /// on a received one alike.
         /// </summary>
         public ProductEvaluationLog()
         {
@@ -170,7 +175,23 @@
         public string Responsible
         {
             get { return _responsible; }
-            set { _responsible = value; }
+            set
+            {
+                _responsible = value;
+                _responsibleSupplied = true;
+            }
+        }
+
+
+        private bool _responsibleSupplied;
+        /// <summary>
+        /// True once Responsible has been assigned, even with null. On a received record, false
+        /// means that the payload omitted the member. This is not a data member, so it is never
+        /// sent.
+        /// </summary>
+        public bool ResponsibleSupplied
+        {
+            get { return _responsibleSupplied; }
         }
 
 
@@ -255,7 +276,23 @@
         public string ActivityCondition
         {
             get { return _activityCondition; }
-            set { _activityCondition = value; }
+            set
+            {
+                _activityCondition = value;
+                _activityConditionSupplied = true;
+            }
+        }
+
+
+        private bool _activityConditionSupplied;
+        /// <summary>
+        /// True once ActivityCondition has been assigned, even with null. On a received record,
+        /// false means that the payload omitted the member. This is not a data member, so it is
+        /// never sent.
+        /// </summary>
+        public bool ActivityConditionSupplied
+        {
+            get { return _activityConditionSupplied; }
         }
 
 
@@ -273,7 +310,23 @@
         public string RemarkDescription
         {
             get { return _remarkDescription; }
-            set { _remarkDescription = value; }
+            set
+            {
+                _remarkDescription = value;
+                _remarkDescriptionSupplied = true;
+            }
+        }
+
+
+        private bool _remarkDescriptionSupplied;
+        /// <summary>
+        /// True once RemarkDescription has been assigned, even with null. On a received record,
+        /// false means that the payload omitted the member. This is not a data member, so it is
+        /// never sent.
+        /// </summary>
+        public bool RemarkDescriptionSupplied
+        {
+            get { return _remarkDescriptionSupplied; }
         }
 
 
@@ -299,7 +352,9 @@
 
 
         /// <summary>
-        /// last_modified changes only when it is assigned. No other setter in the class touches it.
+        /// last_modified changes only when it is assigned. No other setter in the class touches it,
+        /// and neither does FillOmittedFrom, so the caller decides whether completing a record
+        /// counts as a modification.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -308,5 +363,46 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+
+        /// <summary>
+        /// Takes Responsible, ActivityCondition and RemarkDescription from stored wherever they were
+        /// never assigned on this record. Assigned values are kept, null and string.Empty included.
+        /// The Supplied properties do not change, so they still tell what the sender provided.
+        /// The two records are not checked for the same RecordId. If nothing is stored yet, pass a
+        /// new ProductEvaluationLog to turn the omitted members into string.Empty.
+        /// </summary>
+        /// <param name="stored">The record to take the omitted members from.</param>
+        /// <returns>True if at least one member was taken from stored.</returns>
+        public bool FillOmittedFrom(ProductEvaluationLog stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+
+            bool filled = false;
+
+            // The fields are written directly, because the setters would mark them as supplied.
+            if (!_responsibleSupplied)
+            {
+                _responsible = stored._responsible;
+                filled = true;
+            }
+
+            if (!_activityConditionSupplied)
+            {
+                _activityCondition = stored._activityCondition;
+                filled = true;
+            }
+
+            if (!_remarkDescriptionSupplied)
+            {
+                _remarkDescription = stored._remarkDescription;
+                filled = true;
+            }
+
+            return filled;
+        }
     } // class
 } // namespace
